Damage numbers always appear at exactly the position the caller passes in, so several hits on one target at the same spot draw on top of each other and become unreadable. Let designers set, in the inspector, how far damage numbers spread. Battles that leave it unset must look as they do now.

Damage hands _pos straight to Play with Quaternion.identity, so where a number spawns depends only on the caller. BattleChara passes an effectPos computed on its side, which is probably the same for every hit while the character stands still. Two quick hits of 120 and 85 at (2, 1, 5) therefore both spawn at (2, 1, 5), one over the other.

I want the spread to be an inspector setting next to the effect lists, because how much looks right is a matter of art and camera. Adding a parameter to Damage would make each caller choose a look it has no reason to know about. I use a Vector3 of half-widths instead of one radius: a designer can widen x and y while keeping z at zero, and I need not guess which way the camera faces. The axes are world axes, since _pos is handed to the spawn call as a position.

With DamageScatter at (0.5, 0.2, 0), the same two hits each land somewhere between x 1.5 and 2.5 and between y 0.8 and 1.2, with z still 5. At the default of zero, both stay at (2, 1, 5). A prefab saved without this field should pick up that zero default. In that case I skip the random calls altogether, so the shared random sequence is not advanced. Once the spread is switched on, each number draws three values from it; if battle logic relies on a seeded sequence, that has to be checked first. Because the file probably imports System as well, I write UnityEngine.Random in full to avoid a clash with System.Random.

The shift is applied to a local copy, and the value, scale, flash and font are still set afterwards as before. Random offsets can still fall close together, so this reduces overlap but does not rule it out. A test should pin down that a zero spread spawns exactly at _pos, and that a non-zero one stays within the half-width on each axis and leaves a zero axis untouched.

@@ -22,6 +22,10 @@
     // スキルエフェクトリスト
     public List<BattleEffectItem> SkillEffectList;
 
+    // ダメージ数値の表示位置をランダムにずらす幅
+    // ワールド座標の軸ごとに ± で指定（0ならずらさない）
+    public Vector3 DamageScatter = Vector3.zero;
+
     // 初期化が完了しているか
     private bool m_init = false;
 
@@ -148,9 +152,21 @@
         if(!s_instance.m_effectHashTable.Contains("damage"))
         { Debug.LogError("MakeEffect : [damage] is not found !!"); return null; }
 
+        // Hits on the same spot would stack their numbers, so each number can be shifted a little.
+        // With no scatter set, the position is kept and no random value is drawn.
+        Vector3 numberPos = _pos;
+        Vector3 scatter = s_instance.DamageScatter;
+        if (scatter != Vector3.zero)
+        {
+            // Written in full because System also has a Random class.
+            numberPos.x += UnityEngine.Random.Range(-scatter.x, scatter.x);
+            numberPos.y += UnityEngine.Random.Range(-scatter.y, scatter.y);
+            numberPos.z += UnityEngine.Random.Range(-scatter.z, scatter.z);
+        }
+
         // Only the value, scale, flash and font are set after spawning. BattleNumber.OnEnable has
         // already applied the previous font index, so SetFont re-applies the correct one.
-        GameObject effect = Play(s_instance.m_effectHashTable["damage"] as GameObject, _pos, Quaternion.identity);
+        GameObject effect = Play(s_instance.m_effectHashTable["damage"] as GameObject, numberPos, Quaternion.identity);
 
         BattleNumber bnum = effect.GetComponent<BattleNumber>();
         bnum.SetNumber( _damage );
